The schedule/absence lines find a day's absence by walking the collected list from the start and stopping at the first later date. That is only right while the list is in date order. An entry placed after a later-dated one is silently left out, and its day goes to payroll as if nobody were absent.

Every absence entry dated on a written day should get its line, wherever it sits in the list. Days without absence keep their single blank line, and field contents, line order within a day and the error for negative absence stay as they are.

WriteToSchemaFile has one job per day: write a line for each absence entry dated on that day, or one line with empty absence fields if there is none. It does this with an index into the flat absence list. The index starts at zero for each day, moves forward while the entry's AccountStartDate is at or before Start.Date, and halts on an exact match or on the first later date. Everything after that rests on where the index stops.

That is correct only if the list is ordered by date before anything else. The order comes from PayrollAccountGroupingSumsComparer, which the begin hook passes to absence.Sort. I believe it probably puts the date first, in which case the files come out right today. But nothing in the writer checks that, and the comparer's name speaks of grouping sums, not of days. If it ever weighs the account code before the date, absence disappears from the output with no error at all.

A concrete case shows the failure. Take three entries in this order: code 100 on day 1, code 100 on day 5, code 200 on day 3, with 480 scheduled minutes on day 3. When day 3 is written, index 0 is day 1, so the scan moves on. Index 1 is day 5, which is not at or before day 3, so the loop ends there. The equality test then fails for every field, and the line carries 480 with a blank Löneart and zero absence minutes. The entry for code 200 is never reached.

The repeat condition has the same weakness. With code 100 on day 3, code 100 on day 5 and code 200 on day 3, the first line for day 3 is written correctly, the index moves to day 5, and the do loop ends. One line comes out where two are due. So both finding the first entry and finding the following ones depend on equal dates being neighbours.

The lookup I want already exists. AbsenceX files every entry in absenceListPerDate under its AccountStartDate, whatever its code, and PutSchemaIntervalRecord already asks it through IsAbsenceDate. The writer is the odd one out: it has a per-day index built from the same entries and searches the flat list instead. Asking absenceProcessed for the entries of Start.Date removes the dependence on order altogether.

The alternative would be to keep the index and drop the early stop, so that the scan passes over every entry and tests each date. That fixes the result but leaves seven copies of the same bounds-and-date condition in the switch, and it walks the whole list once per day. Sorting by date inside the begin hook would also work, but it leaves the hidden contract in place and could change how entries within one day follow each other. I prefer the lookup.

The order within a day matters because the receiving system may read the lines in sequence. AbsenceX is built from absence right after the sort, and its constructor appends each entry to its date's list as it goes, so a day's list follows the sorted order. For two entries on day 3, code 100 and then code 200, the present loop writes two lines in that order and the new loop does too. The sort therefore stays, but only to decide the sequence within a day, and I want a comment there to say so.

A day without absence still needs one line. AbsenceList gives null for such a date, so a small helper, AbsenceEntriesOrBlank, turns that into a sequence holding a single null entry. The line loop then runs once, and each absence field sees that there is no entry. I prefer this to a separate branch that writes a blank line, because that would either duplicate the field switch or need one more method taking the same arguments.

Inside the switch, each field then asks one question, whether this line has an entry. Löneart, the two clock fields, Fortsatt and Frånvarominuter become short. Frånvarotid and Frånvaroprocent carry actual rules, so I move them into FormAbsenceTime and FormAbsencePercent. The rules themselves stay: decimal-notation codes go through FormHoursMinutes with DecimalHour and Decimal2, other units throw on a negative value, and the percentage is written only for decimal notation with a valid value above zero. The message text of the exception is the same, trailing space included.

I have to be careful with the differences between the two tests of the unit. The time field requires UnitSpecified as well as DecimalNotation, while the percentage looks at Unit alone. They look like they ought to agree, but making them agree would change output for codes where the unit is not specified, and that is a separate question. Each helper keeps its own condition exactly. The empty values differ too: a blank day writes a zero time through FormDecimalHours and FormMinutes, but an empty string for the percentage.

PutSchemaIntervalRecord contains two more copies of the same scan, one for nonzero intervals and one for zero intervals on absence days. Both move a local absenceIdx that is never read afterwards; the method goes on to store the interval under Start.Date. They are leftovers that suggest the list position matters at that point when it does not. They go as part of the same clean-up, while the updates of Last_dt, which the gap filling does use, stay exactly where they are.

Date matching needs a check, because a dictionary can be stricter than a comparison. The old test is AccountStartDate == Start.Date, and the new one looks up Start.Date among keys that are the AccountStartDate values. Both require the same ticks, so an entry with a time part is missed by both, and an entry at midnight is found by both. The key is taken when AbsenceX is built, so this also assumes AccountStartDate does not move between the begin hook and the writing, which is probably true since the absence clock times are set as separate TimeSpan values.

The one new requirement is that absenceProcessed must be set when a day is written. Any zero interval already needs it, since that branch dereferences it, and on a fresh instance Last_dt is DateTime.MinValue, so the first nonzero interval fills gaps with zero intervals and reaches the same branch. Running the begin hook first is therefore already part of the contract in practice. A resource with no collected days should never reach the writer. I widen the comment on the field so that the dependency is stated for both readers.

Tests should pin down the results per day, not the mechanism. An entry list in which day 5 comes before day 3 must still give day 3 its absence line; two entries on one day must give two lines in sorted order, each repeating the schedule minutes; a day without absence must give exactly one line with zero times and blank code; and a negative value must still throw for a code in another unit but not for decimal notation. For lists already in date order, the output should match today's character for character. The only difference anyone downstream can notice is absence lines that used to be lost.

@@ -6,6 +6,7 @@
  * which fills in percentages on zero-value days by editing those same entries.
  * PutSchemaIntervalRecord collects intervals per day, inserting zero-amount days for gaps.
  * PutSchemaEndSchemaRecord merges each day's intervals and writes them through WriteToSchemaFile,
+ * which asks AbsenceX for the entries of that day and writes one line for each. The end hook
  * then clears the per-resource state. AGDAPayrollServiceControl registers the service and builds
  * instances with their looked-up components.
  */
@@ -48,7 +49,8 @@
                 }
                 this.absenceListPerCode[PayrollAccountGroupingSumsKeyComparer.GetKeyFrom(element)].Add(element);
 
-                // Entries with the same start date share one list, whatever their code.
+                // Entries with the same start date share one list, whatever their code. They keep
+                // the order of the caller's list, which is the order their lines are written in.
                 if (!absenceListPerDate.ContainsKey(element.AccountStartDate)) {
                     List<PayrollAccountGroupingSums> elist = new List<PayrollAccountGroupingSums>();
                     this.absenceListPerDate.Add(element.AccountStartDate, elist);
@@ -149,8 +151,9 @@
     /// </summary>
     public class AGDAPayrollService: PayrollBase, IPayrollSystem {
         /// <summary>
-        /// Sums of transaction type "F" set aside by PutPayrollRecord; read by index in
-        /// WriteToSchemaFile and cleared in PutSchemaEndSchemaRecord.
+        /// Sums of transaction type "F" set aside by PutPayrollRecord; sorted and handed to
+        /// AbsenceX in PutSchemaBeginSchemaRecord, and cleared in PutSchemaEndSchemaRecord. The
+        /// output lines find their entries through absenceProcessed, not through this list.
         /// </summary>
         List<PayrollAccountGroupingSums> absence = new List<PayrollAccountGroupingSums>();
         /// <summary>
@@ -184,8 +187,8 @@
         Dictionary<StandardAccountType, string> standardAccountType2TransType;
         /// <summary>
         /// Built in PutSchemaBeginSchemaRecord and set to null by the end hook;
-        /// PutSchemaIntervalRecord reads it for zero-amount intervals, so those calls need the
-        /// begin hook to have run.
+        /// PutSchemaIntervalRecord reads it for zero-amount intervals and WriteToSchemaFile reads
+        /// it for every day it writes, so both need the begin hook to have run.
         /// </summary>
         AbsenceX absenceProcessed;
 
@@ -359,6 +362,8 @@
         protected override void PutSchemaBeginSchemaRecord(StreamWriter wr, Workday wd, ResourceMembership r)
         {
             DateTime date = Options.UserSelection.IntervalStart;
+            // The order decides only how entries of one day follow each other in the file; which
+            // day an entry belongs to is looked up by date.
             absence.Sort(PayrollAccountGroupingSumsComparer.Instance);
             absenceProcessed = new AbsenceX(absence);
             while(date < wd.Date) {
@@ -375,7 +380,6 @@
         /// </summary>
         protected override void PutSchemaIntervalRecord(StreamWriter wr, DateTime Start, DateTime End, TimeSpan AmountTS, ResourceMembership r)
         {
-            int absenceIdx = 0;
             TimeSpan ts = new TimeSpan(0);
             if (AmountTS.TotalMinutes != 0) {
                 // The recursive calls pass zero, so they take the else branch and do not recurse
@@ -385,25 +389,11 @@
                     PutSchemaIntervalRecord(wr, Last_dt, Last_dt, ts, r);
                 }
                 this.Last_dt = Start.Date;
-                if (absence.Count > 0) {
-                    for (; absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate <= Start.Date; absenceIdx ++) {
-                        if (absence[absenceIdx].AccountStartDate == Start.Date)
-                            break;
-                    }
-                } else
-                    absenceIdx = 1;
             } else {
                 // A zero interval moves Last_dt only on a day that holds absence, so plain zero
                 // days do not shift the gap baseline.
                 if (absenceProcessed.IsAbsenceDate(Start)) {
                     this.Last_dt = Start.Date;
-                    if (absence.Count > 0) {
-                        for (; absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate <= Start.Date; absenceIdx++) {
-                            if (absence[absenceIdx].AccountStartDate == Start.Date)
-                                break;
-                        }
-                    } else
-                        absenceIdx = 1;
                 }
             }
             // Several intervals on one day accumulate in one list; zero-amount ones are kept too.
@@ -442,26 +432,25 @@
             absenceProcessed = null;
         }
         /// <summary>
+        /// Returns the absence entries of the day, or a single null entry when the day has none,
+        /// so that the caller always writes at least one line.
+        /// </summary>
+        private IEnumerable<PayrollAccountGroupingSums> AbsenceEntriesOrBlank(DateTime date) {
+            IEnumerable<PayrollAccountGroupingSums> found = absenceProcessed.AbsenceList(date);
+            if (found != null)
+                return found;
+            return new PayrollAccountGroupingSums[] { null };
+        }
+        /// <summary>
         /// Writes at least one line for the day, and one line per absence entry dated Start.Date
-        /// when there are several; each line repeats the merged schedule minutes. On a day without
-        /// matching absence, the absence fields are blank.
+        /// when there are several; each line repeats the merged schedule minutes. Entries are
+        /// looked up by date, so their position in the collected list does not matter. On a day
+        /// without matching absence, the absence fields are blank or zero.
         /// </summary>
         private void WriteToSchemaFile(StreamWriter wr, DateTime Start, DateTime End, TimeSpan AmountTS, ResourceMembership r) {
-            int absenceIdx = 0;
-            string s;
-            TimeSpan ts = new TimeSpan(0);
-            // The scan stops at the first entry dated Start.Date or later, so it depends on the
-            // order from the sort in the begin hook. Setting 1 for an empty list keeps every later
-            // Count test false.
-            if (absence.Count > 0) {
-                for (; absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate <= Start.Date; absenceIdx ++) {
-                    if (absence[absenceIdx].AccountStartDate == Start.Date)
-                        break;
-                }
-            } else
-                absenceIdx = 1;
-            do {
-                s = "";
+            foreach (var pags in AbsenceEntriesOrBlank(Start.Date)) {
+                bool hasAbsence = !ReferenceEquals(pags, null);
+                string s = "";
                 foreach (DataField df in flds_fs) {
                     switch (df.Name) {
                         case "Företagsnummer":
@@ -479,60 +468,35 @@
                             s += df.FormString(String.Format("{0}", AmountTS.TotalMinutes));
                             break;
                         case "Löneart":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date) {
-                                PayrollAccountGroupingSums pagsc = absence[absenceIdx];
-                                s += df.FormString(pagsc.AccountCode.Code);
-                            }
+                            if (hasAbsence)
+                                s += df.FormString(pags.AccountCode.Code);
                             else s += df.FormString("");
                             break;
                         case "Från kl":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date)
-                                s += df.FormTime(absence[absenceIdx].AccountStartTime);
+                            if (hasAbsence)
+                                s += df.FormTime(pags.AccountStartTime);
                             else s += df.FormString("");
                             break;
                         case "Till kl":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date)
-                                s += df.FormTime(absence[absenceIdx].AccountLastTime);
+                            if (hasAbsence)
+                                s += df.FormTime(pags.AccountLastTime);
                             else s += df.FormString("");
                             break;
                         case "Fortsatt":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date)
+                            if (hasAbsence)
                                 s += df.FormString("N");
                             else s += df.FormString("");
                             break;
                         case "Frånvarotid":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date) {
-                                // Codes in decimal notation are written here as decimal hours,
-                                // rounded to the field's decimals (the unit and rule FormHoursMinutes takes).
-                                if (absence[absenceIdx].AccountCode.UnitSpecified && absence[absenceIdx].AccountCode.Unit == PayrollAccountCodeUnit.DecimalNotation) {
-                                    s += df.FormHoursMinutes((TimeSpan)absence[absenceIdx].AccountValue, PayrollAccountCodeUnit.DecimalHour, PayrollAccountCodeRoundOffRule.Decimal2);
-                                } else {
-                                    // For other units a negative value aborts the whole write with
-                                    // an exception.
-                                    if (absence[absenceIdx].AccountValue.IsNeg) {
-                                        string reason = string.Format("Negativt värde för planerad frånvaro stöds ej. ");
-                                        throw new Exception(reason);
-                                    }
-                                    s += df.FormAccountTime(absence[absenceIdx]);
-                                }
-                            }
-                            else s += df.FormDecimalHours(ts);
+                            s += FormAbsenceTime(df, pags);
                             break;
                         case "Frånvarominuter":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date)
-                                s += df.FormMinutes((TimeSpan)absence[absenceIdx].AccountValue);
-                            else s += df.FormMinutes(ts);
+                            if (hasAbsence)
+                                s += df.FormMinutes((TimeSpan)pags.AccountValue);
+                            else s += df.FormMinutes(TimeSpan.Zero);
                             break;
                         case "Frånvaroprocent":
-                            if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date) {
-                                PayrollAccountGroupingSums pag = absence[absenceIdx];
-                                // A percent is written only for decimal-notation codes whose
-                                // percentage is marked valid and is above zero, which includes
-                                // values spread by Prepare.
-                                if (pag.AccountCode.Unit == PayrollAccountCodeUnit.DecimalNotation && pag.percentValid && pag.percent.HasValue && pag.percent.Value > 0)
-                                    s += df.FormAccountPercent(pag);
-                                else s += df.FormString("");
-                            } else s += df.FormString("");
+                            s += FormAbsencePercent(df, pags);
                             break;
                         default:
                             s += df.FormString("");
@@ -540,12 +504,36 @@
                     }
                 }
                 wr.WriteLine(s);
-                // Moves to the next absence entry; the loop repeats while that entry is still on
-                // the same day.
-                if (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date) {
-                    absenceIdx++;
-                }
-            } while (absence.Count > absenceIdx && absence[absenceIdx].AccountStartDate == Start.Date);
+            }
+        }
+        /// <summary>
+        /// Formats the absence time of one line; a line without absence (null) gets a zero time.
+        /// </summary>
+        private string FormAbsenceTime(DataField df, PayrollAccountGroupingSums pags) {
+            if (ReferenceEquals(pags, null))
+                return df.FormDecimalHours(TimeSpan.Zero);
+            // Codes in decimal notation are written here as decimal hours, rounded to the field's
+            // decimals (the unit and rule FormHoursMinutes takes).
+            if (pags.AccountCode.UnitSpecified && pags.AccountCode.Unit == PayrollAccountCodeUnit.DecimalNotation)
+                return df.FormHoursMinutes((TimeSpan)pags.AccountValue, PayrollAccountCodeUnit.DecimalHour, PayrollAccountCodeRoundOffRule.Decimal2);
+            // For other units a negative value aborts the whole write with an exception.
+            if (pags.AccountValue.IsNeg) {
+                string reason = string.Format("Negativt värde för planerad frånvaro stöds ej. ");
+                throw new Exception(reason);
+            }
+            return df.FormAccountTime(pags);
+        }
+        /// <summary>
+        /// Formats the absence percentage of one line. It is written only for decimal-notation
+        /// codes whose percentage is marked valid and is above zero, which includes values spread
+        /// by Prepare; every other line, also one without absence (null), gets a blank field.
+        /// </summary>
+        private string FormAbsencePercent(DataField df, PayrollAccountGroupingSums pags) {
+            if (ReferenceEquals(pags, null))
+                return df.FormString("");
+            if (pags.AccountCode.Unit == PayrollAccountCodeUnit.DecimalNotation && pags.percentValid && pags.percent.HasValue && pags.percent.Value > 0)
+                return df.FormAccountPercent(pags);
+            return df.FormString("");
         }
 
         /// <summary>
